When settings are copied from one IEC 101 device to another, the code that duplicates the source requests is written out three times, once per request kind, and only the kind differs. A later correction to how a request is copied could easily miss one of them. The copying steps should exist once, with the copied requests, their kinds and their order unchanged.

In CopySpecific, the loop over sDevice.RequestList tests IsDI, IsAI and IsDIstate in turn. Each branch does the same three things: it constructs an Iec101Request with RequestList.Count as its index, calls Copy with the source request, and passes the result to AddRequest. The branches differ only in the Iec101RequestTypeEnum value, which is Ts, Ti or TsState. The one meaningful fact, which flag maps to which kind, is buried in repeated construction code. Anyone changing how a request is duplicated has to make the same change three times and check that the enum values still line up.

I want the three steps in one private method, AddRequestCopy, which takes the source request and the kind to create. The loop then holds just the three flag checks, each paired with its enum value. The method fits best right beside AddRequest, since it ends by calling it and relies on the renumbering that AddRequest's comment describes. It is private, so the public surface of the class does not change, and it uses the same four-argument constructor as today.

The tempting shorter form is a single call that takes the kind from the source request itself. I am not doing that. The comment above the checks says they are independent and that a request matching more than one kind is copied once per match. A single call, or an else-if chain, would quietly change that rule, and whether the flags always agree with one stored kind would still have to be checked in the request class. Keeping three separate ifs preserves the rule and leaves the comment true.

Take an empty target and a source holding a request with only IsDI set, followed by one with only IsAI set. Today the first branch creates a Ts request with index 0 and appends it, then the second creates a Ti request with index 1. With the shared method, RequestList.Count is still read just before each construction, so the indices are 0 and 1 again, with the same kinds in the same order. If a request had both IsDI and IsDIstate set, both forms would append a Ts copy and then a TsState copy. A request with no flag set is skipped in both.

UpdateParameters and UpdateRequestContextMenu still run once, after the loop, and that must stay so: calling them from the new method would rebuild the parameters for every request. Iec101Request also calls both of them on its device, so their signatures are left alone. A test should copy a mode 0x01 device with one request of each kind and pin the count, the kinds and the order in the target. A second case with two requests of the same kind would confirm that neither is lost.

@@ -702,6 +702,17 @@
         }
 
         /// <summary>
+        /// Creates a request of the given kind on this device, fills it from the source request
+        /// and appends it to the list.
+        /// </summary>
+        private void AddRequestCopy(Iec101Request source, Iec101RequestTypeEnum type)
+        {
+            Iec101Request requestNew = new Iec101Request(RequestList.Count, type, this, _viewModel);
+            requestNew.Copy(source);
+            AddRequest(requestNew);
+        }
+
+        /// <summary>
         /// Appends the request, then renumbers every request to its position so indices run 0..n-1.
         /// </summary>
         private void AddRequest(Iec101Request request)
@@ -820,24 +831,9 @@
                 {
                     // The three kind checks are independent, so a source request matching more
                     // than one kind is copied once per match.
-                    if (request.IsDI)
-                    {
-                        Iec101Request requestNew = new Iec101Request(RequestList.Count, Iec101RequestTypeEnum.Ts, this, _viewModel);
-                        requestNew.Copy(request);
-                        AddRequest(requestNew);
-                    }
-                    if (request.IsAI)
-                    {
-                        Iec101Request requestNew = new Iec101Request(RequestList.Count, Iec101RequestTypeEnum.Ti, this, _viewModel);
-                        requestNew.Copy(request);
-                        AddRequest(requestNew);
-                    }
-                    if (request.IsDIstate)
-                    {
-                        Iec101Request requestNew = new Iec101Request(RequestList.Count, Iec101RequestTypeEnum.TsState, this, _viewModel);
-                        requestNew.Copy(request);
-                        AddRequest(requestNew);
-                    }
+                    if (request.IsDI) AddRequestCopy(request, Iec101RequestTypeEnum.Ts);
+                    if (request.IsAI) AddRequestCopy(request, Iec101RequestTypeEnum.Ti);
+                    if (request.IsDIstate) AddRequestCopy(request, Iec101RequestTypeEnum.TsState);
                 }
                 UpdateParameters();
                 UpdateRequestContextMenu();
